A client command that has to wait for the session to reach a later state is sent as soon as the wait ends, even if the protocol does not allow that message in the state actually reached. Likewise, if the session terminates while an interrupted wait is being retried, that is treated as a protocol failure instead of being dropped quietly. A delayed command should go out only when it is valid at that moment, should be dropped silently once the session has terminated, and should otherwise fail as an invalid message, reporting the state found after the wait.

WaitForRequiredState tests the message once. If it is not valid and the machine is in priorState, it calls WaitOnState(expectedState) and then falls through to return true. Its own summary admits that validity is not re-tested after the wait. HandleWritingWithWait takes that true as permission to write, and the only thing it looks at afterwards is whether the machine is TERMINATED. So a delayed command rests on the assumption that the end of the wait means the state is right, which nothing here confirms.

That assumption is weak because the wait has to let other threads work on the machine; otherwise no transition could ever end it. WaitOnState probably gives up the lock and takes it back before returning, and another sender can move the machine on in that gap. It may also return on a transition that leaves the state where it was. I have to check which of these its implementation permits, but the caller should be correct in either case, since it is the one about to put bytes on the stream.

Take a mount request that starts waiting in UNKNOWN, and suppose the machine is in CARD_INSERTED when the wait returns. At present the method returns true, CARD_INSERTED is not TERMINATED, and MOUNT_CARD_READER_REQUEST is written although it is invalid there. The same request issued directly in CARD_INSERTED returns false at once, as the summary says. With the new loop the state is read again after the wait, the message is found invalid, CARD_INSERTED is not UNKNOWN, and the answer is false, the same as for the direct call.

The second fault shows up when the waiting thread is interrupted. The retry loop calls WaitForRequiredState again, and if the session has become TERMINATED meanwhile, the message is not valid, the state is no longer UNKNOWN, and the result is false. The TERMINATED check sits inside the valid branch, so it is skipped and the command goes down the failure path, although a terminated session is meant to drop commands quietly. I know that the protocol handler calls HandleDisconnection on this object, so termination during a wait is an ordinary event. Reading the state after the wait and returning on TERMINATED before looking at valid closes this hole.

That also settles which state gets reported. currentState is captured before the wait, so after an interrupted retry that ends in CARD_INSERTED it still holds UNKNOWN, and the failure report probably quotes that value. Assigning it once, after the wait, makes it the state in which the message was really refused. The earlier read and check then become redundant, because WaitForRequiredState returns at once for a terminated machine and the single check afterwards covers both moments.

I prefer a loop in WaitForRequiredState to one extra IsValidMessage call in the caller. With a single re-test, a wait that returns while the machine is still in UNKNOWN would turn a harmless early wake-up into a failed session. The loop goes back to waiting as long as the state is priorState and gives up only when the machine has moved somewhere the message does not fit. I test TERMINATED ahead of IsValidMessage so that the transition table is never asked about a finished session.

The loop does lean on WaitOnState really blocking while the state is unchanged. If it had a time limit, the command would now keep waiting where today it would be written regardless. That is the right outcome for an invalid message, but it is worth confirming. A message already valid on entry still returns true without waiting, and one that is invalid outside priorState still returns false immediately.

Tests should pin four cases, all started in UNKNOWN with a mount request: the machine reaches AUTHENTICATED and the request is written once; it ends up in CARD_INSERTED and nothing is written; it terminates during the wait and nothing is written or reported; and the waiting thread is interrupted around a termination, with the same silence. The third passes through the existing check already, so the second and fourth are the ones that separate the old behaviour from the new.

@@ -351,8 +351,10 @@
 
 		/// <summary>
 		/// Like HandleMessageWriting, but when the message is not yet valid and the machine is in
-		/// priorState, it blocks until expectedState before writing. Nothing is returned; failures
-		/// surface only as notifications, the quit state or a rethrown exception.
+		/// priorState, it waits for expectedState first and writes only if the message is valid in
+		/// the state the wait ends in. A session terminated meanwhile drops the command silently.
+		/// Nothing is returned; failures surface only as notifications, the quit state or a
+		/// rethrown exception.
 		/// </summary>
 		private void HandleWritingWithWait(SupportsVisitor<CommandVisitorV01_00> command, ProtoMessages message,
 			ProtoStates priorState, ProtoStates expectedState)
@@ -361,11 +363,6 @@
 			ProtoStates currentState;
 			lock (_stateMachine)
 			{
-				currentState = _stateMachine.GetState();
-				if (_stateMachine.GetState() == ProtoStates.TERMINATED)
-				{
-					return;
-				}
 				bool valid;
 				while (true)
 				{
@@ -380,14 +377,16 @@
 						// be canceled explicitly
 					}
 				}
+				// Read only now, since the wait may have let the state move on: a terminated session
+				// drops the command whatever the result, and the error text names the state in
+				// which the message was rejected.
+				currentState = _stateMachine.GetState();
+				if (currentState == ProtoStates.TERMINATED)
+				{
+					return;
+				}
 				if (valid)
 				{
-					// The wait may have let the state move on, so TERMINATED is checked again
-					// before writing.
-					if (_stateMachine.GetState() == ProtoStates.TERMINATED)
-					{
-						return;
-					}
 					_messageWriter.SetOs(os);
 					try
 					{
@@ -422,25 +421,30 @@
 		}
 
 		/// <summary>
-		/// Returns true if the message is already valid, or if the machine was in priorState and
-		/// WaitOnState has returned; validity is not re-tested after the wait. For example, a
-		/// MOUNT_CARD_READER_REQUEST that is invalid in CARD_INSERTED returns false at once,
-		/// because that state is not UNKNOWN.
+		/// Returns true only if the message is valid in the state the machine is in on return. It
+		/// waits while the machine stays in priorState and re-tests after each wait. For example, a
+		/// MOUNT_CARD_READER_REQUEST that is invalid in CARD_INSERTED returns false, whether that
+		/// state is found at once or after a wait, because it is not UNKNOWN.
 		/// </summary>
 		private bool WaitForRequiredState(ProtoMessages message, ProtoStates priorState, ProtoStates expectedState)
 		{
-			if (!_stateMachine.IsValidMessage(message))
-			{
-				if (_stateMachine.GetState() == priorState)
-				{
-					_stateMachine.WaitOnState(expectedState);
-				}
-				else
+			while (true)
+			{
+				ProtoStates state = _stateMachine.GetState();
+				if (state == ProtoStates.TERMINATED)
 				{
 					return false;
 				}
-			}
-			return true;
+				if (_stateMachine.IsValidMessage(message))
+				{
+					return true;
+				}
+				if (state != priorState)
+				{
+					return false;
+				}
+				_stateMachine.WaitOnState(expectedState);
+			}
 		}
 
 		/// <summary>
